Values can be read out of a native rotation-scale-translation transform as a VRage matrix, but there is no way back. A caller holding a VRage matrix has to split out the scale, rotation and translation by hand and write each native part itself. A plain VRage quaternion also cannot be copied into an existing native quaternion block.

Both directions should be available through the same ToHavok family, so a transform can make the round trip.

The conversion helpers are lopsided. The hkQsTransform overload of ToVRage reads the rotation through GetQsRotation, the scale through GetQsScale and the translation through GetQsTranslation. It builds CreateScale(scale) * rotation and then assigns the translation row. The ToHavok overloads, however, cover only Vector3, Vector4 and the 3x3 matrix. A caller who wants to push a VRage matrix into a native transform has no helper for it. Even a quaternion can only reach native memory through SetNQuaternion, and that needs an NQuaternion wrapper around a bump-allocated block rather than any existing hkQuaternion pointer.

I want two new ToHavok overloads. The first copies a Quaternion into an hkQuaternion pointer with SetQuaternionComponents, mirroring the Vector4 overload. The second takes a Matrix and an hkQsTransform pointer, and it inverts the ToVRage logic. With the scale matrix as the left operand, each of the first three rows of the result is the matching rotation row multiplied by one scale component. The lengths of Right, Up and Backward are therefore scale.X, scale.Y and scale.Z, and dividing each row by its length recovers the rotation. Quaternion.CreateFromRotationMatrix, already used by InitNQuaternion, turns that into a quaternion. The three parts are then written through the pointers the existing getters return, which reuses the quaternion overload and the Vector3 ToHavok. I prefer this to a general matrix decomposition routine because it follows the exact composition order that ToVRage uses, so the two stay consistent by construction.

There are edge cases. A zero-length row would divide by zero, so in that case I keep the identity row for that axis and record a zero scale. A mirrored matrix gives positive row lengths, so its rotation part is not a proper rotation. I only document this and do not try to detect it. The Vector3 ToHavok writes W as 0, so scale and translation get W = 0, and ToVRage ignores W when it reads them back. No existing overload changes. The new pointer and parameter types differ from those of the hkMatrix3 overload, so calls resolve exactly as before.

Take as an example CreateScale(2, 1, 1) times identity, with translation (5, 0, 0). Right is (2, 0, 0) with length 2, so the scale becomes (2, 1, 1). The normalised rows form the identity, the rotation becomes (0, 0, 0, 1), and the translation becomes (5, 0, 0). Running ToVRage on that transform rebuilds the same matrix. Today the same input has no conversion path at all.

A test should round-trip a non-uniformly scaled and rotated matrix through ToHavok and ToVRage and compare it element by element within a tolerance. It should check that a zero scale on one axis produces no NaN, and that the quaternion overload writes all four components unchanged.

@@ -216,6 +216,12 @@
         SetVector4Components(result, vector.X, vector.Y, vector.Z, vector.W);
     }
     /// <summary>
+    /// Copies all four components of the quaternion into an existing native block.
+    /// </summary>
+    internal static unsafe void ToHavok(ref VRageMath.Quaternion quat, hkQuaternion* result) {
+        SetQuaternionComponents(result, quat.X, quat.Y, quat.Z, quat.W);
+    }
+    /// <summary>
     /// Reads matrix[col, row] into native (row, col), the transpose that ToVRage undoes; only the
     /// 3x3 part is copied and the translation is ignored.
     /// </summary>
@@ -225,6 +231,34 @@
                 *GetMatrixElementRef(result, row, col) = matrix[col, row];
             }
         }
+    }
+    /// <summary>
+    /// Reverses the hkQsTransform overload of ToVRage. Each of the first three rows of matrix is the
+    /// matching rotation row multiplied by one scale component, so the row lengths give the scale
+    /// and the normalised rows give the rotation. The translation row is copied as is. A mirrored
+    /// matrix still comes back with positive scale, so its rotation part is not a pure rotation.
+    /// </summary>
+    internal static unsafe void ToHavok(ref VRageMath.Matrix matrix, hkQsTransform* result) {
+        VRageMath.Vector3 right = matrix.Right;
+        VRageMath.Vector3 up = matrix.Up;
+        VRageMath.Vector3 backward = matrix.Backward;
+        VRageMath.Vector3 scale = new VRageMath.Vector3(right.Length(), up.Length(), backward.Length());
+        // A zero-length row keeps the identity row for that axis instead of dividing by zero.
+        VRageMath.Matrix rotationMatrix = VRageMath.Matrix.Identity;
+        if (scale.X > 0f) {
+            rotationMatrix.Right = right / scale.X;
+        }
+        if (scale.Y > 0f) {
+            rotationMatrix.Up = up / scale.Y;
+        }
+        if (scale.Z > 0f) {
+            rotationMatrix.Backward = backward / scale.Z;
+        }
+        VRageMath.Quaternion rotation = VRageMath.Quaternion.CreateFromRotationMatrix(rotationMatrix);
+        ToHavok(ref rotation, GetQsRotation(result));
+        ToHavok(ref scale, GetQsScale(result));
+        VRageMath.Vector3 translation = matrix.Translation;
+        ToHavok(ref translation, GetQsTranslation(result));
     }
     /// <summary>
     /// Destroys the 32-byte geometry object in place. Bit 0 of flags also frees its memory: flags 1
